UnitConverter can only be created from a Graphics, so its resolution is always that of some drawing surface. Code that knows its target resolution, say 300 dpi for print, has to find a surface with that DpiX. Let callers construct a UnitConverter directly from a dots-per-inch value, rejecting zero, negative, NaN and infinite values with ArgumentOutOfRangeException. Converters created the existing ways must keep their current factors.

The parameterless constructor hands GetSharedGraphics() to the constructor that takes a Graphics, and the Graphics path ends by reading g.DpiX and filling m_factors with seven entries derived from that one number. So the only thing the surface contributes to the table is its horizontal resolution. A caller that already knows the number still has to own a Graphics that happens to report it, which is a roundabout way to pass a single value.

The m_factors initializer stands twice: once computed from DefaultDpi and once from g.DpiX, with the same divisors in the same order. A third copy for a caller-supplied resolution would be the wrong way to grow this. I prefer one private InitFactors that takes the dots per inch as a double and owns the table, with the default path passing DefaultDpi and the Graphics path passing g.DpiX. Both already widen their value to double before dividing, so the arithmetic stays the same and existing converters get the same factors down to the last digit. Building a bitmap and setting its resolution just to feed the Graphics constructor would also work, but it allocates a drawing surface for a division.

As an example, take the last entry, dpi / 72d. With DefaultDpi it is 96 / 72, about 1.333, and a Graphics whose DpiX is 96 gives the same. Today there is no way to build a converter for 300 without a surface reporting 300; with the new constructor, 300 goes straight in and that entry becomes about 4.167, while the dpi / 1 entry becomes 300. The sixth entry stays 1 whatever the resolution, since it does not depend on dpi at all.

A number that comes from a caller needs a check that a surface's own resolution did not get here. Zero would make every entry except the sixth zero, and any later division by those factors would yield infinity or NaN instead of an error. A negative value would flip signs, and NaN or infinity would spread through the table. I therefore throw ArgumentOutOfRangeException naming dpi before any factor is computed. The condition is written as a negated greater-than, so NaN fails it too. I leave the Graphics path without this check, because adding it there could make a construction that succeeds today start to throw.

The constructor takes a float because DpiX is a float as well, and an integer literal converts to it implicitly. Existing calls keep their meaning: TextMetrics builds its converter with new UnitConverter(this.graphics), and that still binds to the Graphics overload. Tests should pin that a converter built from 96 matches one built from a 96 dpi Graphics, that 300 scales the point factor to 300 / 72, and that 0, a negative number, NaN and both infinities are refused.

@@ -56,6 +56,19 @@
 
 	#region Constructors
 	public UnitConverter() : this(GetSharedGraphics()) { }
+
+	//Create a measuring context instance for the given resolution
+	//dpi - dots per inch
+	public UnitConverter(float dpi)
+	{
+		//The negated comparison also rejects NaN.
+		if (!(dpi > 0f) || float.IsInfinity(dpi))
+		{
+			throw new ArgumentOutOfRangeException("dpi");
+		}
+
+		InitFactors(dpi);
+	}
 
 	//Create an measuring context instance
 	public UnitConverter(Graphics g)
@@ -299,7 +312,12 @@
 	//Calculates the conversion factors from the default resolution
 	private void InitFactors()
 	{
-		double dpi = DefaultDpi;
+		InitFactors(DefaultDpi);
+	}
+
+	//Calculates the conversion factors from the given number of dots per inch
+	private void InitFactors(double dpi)
+	{
 		m_factors = new double[7]
 		{
 			dpi / 75,
@@ -329,18 +347,7 @@
 
 		g.EndContainer(container);
 		// libgdiplus lacks GdipTransformPointsI (the point stays 1,1); one inch, page to device, is the graphics' DpiX.
-		double dpi = g.DpiX;
-
-		m_factors = new double[7]
-		{
-			dpi / 75,
-			dpi / 300,
-			dpi / 1,
-			dpi / 25.4f,
-			dpi / 2.54f,
-			1d,
-			dpi / 72d
-		};
+		InitFactors(g.DpiX);
 	}
 
 	#endregion
